A skill's value can come from a formula or from its configured fixed number, but never both: once a formula is picked, the fixed number is ignored. Let callers of the two value lookups (general values and buff/debuff values) ask for the fixed number as a flat bonus on top of the formula. Calls that don't ask must get today's results, and durations stay as they are.

GetBDCaculateValue and GetCaculateValue both take an enum and a fixedValue, and the enum makes the choice exclusive. With None or NoCalculate the caller gets fixedValue; with any other value the formula result comes back and fixedValue plays no part, which the summary on GetBDCaculateValue says outright. A skill meant to deal its formula damage plus a flat amount therefore can't be expressed through these calls, even though both numbers are already passed in.

I want the choice to sit with the caller, as a trailing optional bool that defaults to false. Adding fixedValue whenever it is non-zero would be shorter, but it would silently change results for skills that carry a leftover fixed number next to a formula. The existing tests show the danger: they expect 25 from BuffValue while passing 7 as the fixed value, so today's contract is that the 7 is ignored. New enum members for combined modes would be worse, since every formula would need a twin. An optional last parameter leaves the current five-argument calls in DOT, HeroBuff, HeroDebuff and HeroController compiling with the same meaning.

The addition belongs inside the formula branch of each method, not just before the return. Placed at the end, it would also run for None and NoCalculate and count fixedValue twice. Taking that same BuffValue case, the present lines give 25 with a fixed value of 7; the new ones still give 25 by default and 32 when the bonus is requested. With None and 7 the answer is 7 whether or not the bonus is asked for. In GetCaculateValue, a formula result of 120 with a fixed value of 30 gives 120 now, and 150 on request.

An enum value without a case needs a decision. The formula part is 0 there, so with the bonus requested the result becomes fixedValue alone. I think that is the honest reading of formula plus bonus, and the debug log still points at the misconfigured skill. Without the request it stays 0. Negative fixed values simply subtract; I don't clamp, because these methods don't clamp anything today. The sum is made in float, so a caller that casts to int, as DOT does, truncates the total and not the two parts separately.

The file's opening comment and the GetBDCaculateValue summary both state the either-or rule and the zero for unlisted values, so they have to be reworded, and the GetCaculateValue summary should mention the option. Durations stay out of this: their fixed number is converted to game time first, so mixing it with a formula result is a separate question. Tests should pin the default result, the combined one, the None and NoCalculate cases with the bonus requested, and an unlisted value both ways.

@@ -1,8 +1,9 @@
 /*
  * Static front for combat formulas. Every method forwards to FightCalculate, either directly or by
  * using an enum value to pick which formula to run. The Get methods choose between a fixed value
- * and a computed one, so callers pass both and the enum decides which applies. Any enum value
- * without a case yields 0 and, only when FightConfig.DEBUG is set, logs the skill's Def.ID.
+ * and a computed one, so callers pass both and the enum decides which applies. The two that
+ * return floats can also add the fixed value to the formula result on request. Any enum value
+ * without a case counts as 0 and, only when FightConfig.DEBUG is set, logs the skill's Def.ID.
  * Durations become ints: formula results are truncated, and fixed values go through
  * FightController.GetGameTime.
  */
@@ -116,10 +117,11 @@
 
         /// <summary>
         /// BDValueCalculate.None selects the caller's fixedValue unchanged. Any listed value runs
-        /// its formula and ignores fixedValue. An unlisted value returns 0.
+        /// its formula; an unlisted value counts as 0. In both of those cases fixedValue is ignored
+        /// unless addFixedValue is set, which adds it to the result as a flat bonus.
         /// </summary>
         public static float GetBDCaculateValue(SkillData processSkill, BDValueCalculate calValue, float fixedValue,
-            HeroController src, HeroController target)
+            HeroController src, HeroController target, bool addFixedValue = false)
         {
             float value = 0;
             if (calValue == BDValueCalculate.None)
@@ -147,6 +149,12 @@
                             FightController.LogError("can't get calculate for skill" + processSkill.Def.ID);
                         break;
                 }
+
+                // Only on the formula path, so None never counts fixedValue twice.
+                if (addFixedValue)
+                {
+                    value += fixedValue;
+                }
             }
 
             return value;
@@ -154,15 +162,20 @@
 
         /// <summary>
         /// NoCalculate selects fixedValue; any other value is dispatched through CalculateValue,
-        /// where an unhandled value yields 0.
+        /// where an unhandled value yields 0. With addFixedValue set, fixedValue is then added to
+        /// that dispatched result as a flat bonus; NoCalculate is not affected by it.
         /// </summary>
         public static float GetCaculateValue(SkillData processSkill, ValueCalculate calValue, float fixedValue,
-            HeroController src, HeroController target)
+            HeroController src, HeroController target, bool addFixedValue = false)
         {
             float value = 0;
             if (calValue != ValueCalculate.NoCalculate)
             {
                 value = CalculateValue(calValue, src, target, processSkill);
+                if (addFixedValue)
+                {
+                    value += fixedValue;
+                }
             }
             else
             {
